A push payload arrives as plain strings, and DeserializeData treats any value that begins with "[" or "{" as nested JSON. Ordinary wording can begin that way too, for instance "[Event] Double gold" or "{0} is waiting". When such a value belongs to a text property, the whole notification fails to deserialize and is lost because of its wording. Text properties should receive their value exactly as sent, whatever it begins with. Collection and object properties must go on being filled from nested JSON, and a malformed nested value meant for them must still throw JSONException.

DeserializeData walks the string map and sorts each value by its first character alone. A leading "[" sends it to JSONArray, a leading "{" to JSONObject, and anything else goes in as a string. The result is printed and handed to Newtonsoft, which fills a NotificationData. The guess is needed because the map carries no types: a list and a sentence both arrive as strings. But the first character says nothing about what the receiving property wants, and that is the cause of the trouble.

Take a string property Title, which the base class or something like it probably has, and the pair "title" with "[Event] Double gold". Today the value goes to JSONArray. If that parser is strict, it throws JSONException. If it is lenient about unquoted words and trailing text, as parsers of this family often are, it yields an array holding "Event", and Newtonsoft then finds an array where it needs a string and refuses. Either way there is no notification. With the new condition the key resolves to a string property, the value falls through to the last branch, and Title becomes "[Event] Double gold" in full.

The tempting small fix is to catch JSONException and fall back to the raw string. I decide against it for two reasons. It would miss text that happens to parse, such as the lenient case above or a body that is valid JSON. It would also blur the documented failure for collections: a broken list would go in as a string and fail later inside Newtonsoft with a different exception. The property type is the fact that settles the question, so I want to ask for it directly.

A hard-coded list of text keys would also work for a while, but it would have to follow every property added to this class or its base. Plain reflection over the properties is closer, yet it would have to imitate how Newtonsoft matches names, including renamed members and differing case. So I take the answer from Newtonsoft's own contract. The resolver of a serializer built by CreateDefault from the same settings gives the property collection, and GetClosestMatchProperty finds an exact name first and then one that differs only in case. Going through CreateDefault means that any global default settings are respected in the lookup, just as they are by JsonConvert.DeserializeObject.

That lookup needs the settings before the loop runs, so their construction moves to the top of the method. Their content does not change: nulls are still ignored, and the final call still receives the same object. The JSONObject stage stays too. Building the tree directly with Newtonsoft would be shorter, but malformed nested values would then raise another exception type, and callers may be catching JSONException.

I want the narrowest exemption that solves the problem. Only a property whose type is string and which has no converter of its own skips the parsing. A string property with a converter may well expect an object or an array, so it keeps receiving nested JSON as now. A key that matches no property is also handled as before, which means that a malformed bracketed value under an unknown key still throws. If the type ever stops having an object contract, the collection is null and every key follows the old rule.

The order of the tests in each condition matters a little. StartsWith comes first and the property lookup second, so ordinary values never trigger a lookup, and a null value still fails at the same call as today instead of silently changing meaning. Both bracket branches need the extra check. Guarding only the array one would leave "{0} is waiting" going to JSONObject, which would look for a key and a colon there.

For a collection the outcome does not move. A list property given "[3,5]" gets a JSONArray of two numbers under the present lines and under the new ones, while "[3,5" still reaches JSONArray and should still end in JSONException. The summary above the method has to change, since it promises that every value with a leading bracket is parsed. The file header can also mention that the receiving property now decides.

Tests should pin text beginning with "[" and with "{" arriving unchanged in a string property, including text that is itself valid JSON, such as "[1]", and a key whose case differs from the property name. Beside those I want a list property filled from a nested array, and a malformed array for the same property throwing JSONException. Which properties of the base class suit these cases still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Holds the data of a received push notification. DeserializeData rebuilds it from the flat string
- * map a push message delivers. MakeRecord adds the sent time when the notification is turned into
- * a stored record.
+ * map a push message delivers, reading each value by the property it fills. MakeRecord adds the
+ * sent time when the notification is turned into a stored record.
  */
 using System;
 using System.Collections.Generic;
 using Core.Interface.ITables;
 using Core.Sys;
+using Newtonsoft.Json.Serialization;
 using Org.Json;
 using Shared.Notifications;
 
@@ -41,21 +42,30 @@
         }
 
         /// <summary>
-        /// Values that begin with "[" or "{" are parsed as nested JSON, so they fill collection and
-        /// object properties. All other values stay as strings, and a malformed nested value throws
-        /// JSONException.
+        /// A text property takes its value exactly as sent, whatever it begins with. For all other
+        /// keys, values that begin with "[" or "{" are parsed as nested JSON, so they fill
+        /// collection and object properties, and a malformed nested value throws JSONException.
+        /// The remaining values stay as strings.
         /// </summary>
         public static NotificationData DeserializeData(IDictionary<string, string> keyValuePairs)
         {
+            // Null JSON values leave the matching property at its default instead of overwriting
+            // it.
+            var jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            };
+            JsonPropertyCollection properties = GetPayloadProperties(jsonSerializerSettings);
+
             var jsonData = new JSONObject();
             foreach (var key in keyValuePairs.Keys)
             {
                 var value = keyValuePairs[key];
-                if (value.StartsWith("[", StringComparison.InvariantCultureIgnoreCase))
+                if (value.StartsWith("[", StringComparison.InvariantCultureIgnoreCase) && !FillsTextProperty(properties, key))
                 {
                     jsonData.Put(key, new JSONArray(value));
                 }
-                else if (value.StartsWith("{", StringComparison.InvariantCultureIgnoreCase))
+                else if (value.StartsWith("{", StringComparison.InvariantCultureIgnoreCase) && !FillsTextProperty(properties, key))
                 {
                     jsonData.Put(key, new JSONObject(value));
                 }
@@ -65,14 +75,31 @@
                 }
             }
 
-            // Null JSON values leave the matching property at its default instead of overwriting
-            // it.
-            var jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationData>(jsonData.ToString(), jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// The properties as the deserializer itself sees them, so that keys match the same names
+        /// here and there. Null when the type has no object contract.
+        /// </summary>
+        private static JsonPropertyCollection GetPayloadProperties(Newtonsoft.Json.JsonSerializerSettings settings)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settings);
+            var contract = serializer.ContractResolver.ResolveContract(typeof(NotificationData)) as JsonObjectContract;
+            return contract == null ? null : contract.Properties;
+        }
+
+        private static bool FillsTextProperty(JsonPropertyCollection properties, string key)
+        {
+            if (properties == null)
             {
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
-            };
+                return false;
+            }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationData>(jsonData.ToString(), jsonSerializerSettings);
+            // A property with its own converter may expect nested JSON, so it does not count as
+            // text.
+            JsonProperty property = properties.GetClosestMatchProperty(key);
+            return property != null && property.PropertyType == typeof(string) && property.Converter == null;
         }
     }
 }
